Ship settings leak from one ship to another in the ship behaviour panel. Selecting several ships whose experience differs can overwrite all of them with the first ship's value although the user touched nothing, and settling a disagreement does the same. After a paste, the target ships and the ship copied from stay tied together, so a later change to one alters the rest.

Showing settings must never change them. Merging should leave each ship's experience alone. Copying should capture the settings as they are at that moment, and pasted ships should be independently editable.

The panel has two ways of letting one ship's settings reach another without being asked. The first is the route from ship to controls and back again. UpdateVisualsFromShip assigns experienceSlider.value, the slider raises onValueChanged when that assignment changes its value, and the listener registered in Init writes experienceSlider.value into every entry of units. Displaying the first ship is therefore also an instruction to overwrite the others.

Take three selected ships with experience 0.2, 0.8 and 0.5, a slider whose range covers those values, and a slider that still stands at 0.6 from earlier. Loading the first ship moves the slider to 0.2, the listener runs, and all three ships hold 0.2. The 0.8 and the 0.5 are gone, and nothing on screen says so. If the slider happens to stand at 0.2 already, no event is raised and the values survive, so the loss depends on what was selected before, which makes it hard to notice and harder to explain.

Whether that selection gets as far as loading the controls depends on what Activate treats as a disagreement. It probably looks only at type, projectile and boarding, as Merge does, and I should confirm that. Merge has the same effect in any case: it ends with UpdateVisualsFromShip(units[0]), and the comment there says outright that this pushes the first ship's experience to the others. Experience has no majority vote behind it, so that is a side effect of refreshing the controls and not a decision the user made.

The second route is a shared object. GetCurrentData returns units[0].shipBehaviour itself, and Paste assigns the same settings reference to every non-null unit. The handlers then change fields on that object in place. After copying ship A and pasting onto B and C, all three refer to one ShipBehaviour. Selecting B alone and moving the slider to 0.9 sets A and C to 0.9 as well, although neither is selected.

Returning the live object also means the copied settings are not fixed at the time of copying. If A has experience 0.3 when it is copied and is then moved to 0.7, a later paste delivers 0.7. So copying needs a snapshot on the way out, and pasting needs a separate object per target on the way in. Doing only one of the two leaves a hole: a snapshot alone still ties the targets together, and separate targets alone still let the copied settings drift with their source.

For the first route I want a marker that says the controls are being loaded, held only for the duration of UpdateVisualsFromShip, with every handler's write skipped while it is set. Slider raises its event inside the value assignment, so the listener is certain to run while the marker is up. With the ships at 0.2, 0.8 and 0.5, the slider still moves to 0.2, the listener still runs, and the three values stay as they were.

The alternative is to set the slider without raising its event. I decide against it because the two switches and the projectile selection are custom controls that may offer nothing equivalent, and because anything else that listens to the slider, such as a value label, would stop being told. The behaviour and projectile handlers also refresh the description text, and that should keep happening when the values come from a ship. Suppressing the write and not the event keeps it.

The other option is to count differing experience as a disagreement and show the error panel. That turns a harmless mixture into an obstacle: someone who only wants to change the projectile type of five ships would have to merge first, and merging would then need a rule for a continuous value where a majority rarely exists. Leaving mixed experience alone until the slider is moved is the smaller and safer behaviour.

The four handlers contain the same loop with the same null checks around a single assignment each. If the marker is tested in four places, it is easy to forget in a fifth, so I put the loop and the test in one method, ApplyToShips, which takes the assignment as an Action on the settings. System is already imported, so nothing new is needed. Each handler still reads its own control, with the same casts as now, and still writes to every ship in the list when the user acts. The two description refreshes stay outside that call, so they run in both situations.

The marker has to come down even if one of the controls throws halfway through loading. SetDisplayValue takes the enum member as a string, for example, and may not accept everything. A marker left up would make every later user change disappear silently, which is worse than the present bug, so the reset belongs in a finally block. A plain bool is enough, since none of the handlers load the controls themselves and so loading does not nest.

For the copies I build a new ShipBehaviour and carry over type, boardingType, projectileType and experience, the four settings this panel edits. If the class holds anything further, it would have to be carried too, and that still has to be checked against its definition. The cast in Paste stays where it is, inside the loop, so a wrong type still throws InvalidCastException. Passing null with ships selected ends in a NullReferenceException today, after every ship has lost its settings object. It will still end in one, but at the first ship and before anything is overwritten.

There is one visible consequence to accept. With mixed experience the slider shows the first ship's value while the others keep theirs. To give all of them exactly that value, the user has to move the slider away and back, because an unchanged value raises no event. That is a fair price for not destroying data on selection, and any deliberate movement still reaches every selected ship.

Several comments describe the present behaviour as intended: the summary on UpdateVisualsFromShip, the closing remark in Merge and the header's claim that any change to a control is written to every unit. They become false, so they need to change with the code, or the next reader will take the missing write for a fault and restore it.

Tests should pin down the data and not the controls. Load ships with 0.2, 0.8 and 0.5 while the slider stands elsewhere, and expect the same three values afterwards; then move the slider to 0.4 and expect 0.4 on all. Merge ships with mixed types and mixed experience, and expect one type with the experiences untouched. Copy a ship at 0.3, move it to 0.7, paste onto two others and expect 0.3 on both; then change one of them and expect the other and the source to stay put.

@@ -1,6 +1,6 @@
 /*
  * Edits the ship settings (behaviour type, boarding type, projectile type and experience) of every
- * selected editor unit tagged "Ship". Init hooks each UI control so that any change is written
+ * selected editor unit tagged "Ship". Init hooks each UI control so that a user's change is written
  * into every unit in the list. Activate rebuilds that list from the selection and drops objects
  * that are not ships. It then either loads the first ship's values into the controls or shows the
  * error panel when the ships disagree. Merge settles a disagreement by majority vote, and
@@ -34,6 +34,13 @@
     private List<CustomBattleEditorUnit> units = new List<CustomBattleEditorUnit>();
     private RectTransform rt;
 
+    /// <summary>
+    /// True while UpdateVisualsFromShip copies a ship's settings into the controls. The controls
+    /// raise their change events then as well, but those events do not come from the user and must
+    /// not be written back into the ships.
+    /// </summary>
+    private bool loadingControls = false;
+
     protected override void Init()
     {
         this.behaviourSwitch.dontAutoSet = true;
@@ -45,16 +52,7 @@
         // first sentence depends on the behaviour.
         this.behaviourSwitch.onValueChanged += () =>
         {
-            if (units != null && units.Count > 0)
-            {
-                for (int index = 0; index < units.Count; index++)
-                {
-                    if (units[index] != null)
-                    {
-                        units[index].shipBehaviour.type = (CustomBattleObject.ShipBehaviour.ShipBehaviourType)this.behaviourSwitch.SelectedIndex;
-                    }
-                }
-            }
+            this.ApplyToShips(n => n.type = (CustomBattleObject.ShipBehaviour.ShipBehaviourType)this.behaviourSwitch.SelectedIndex);
 
             this.UpdateDescriptionText();
         };
@@ -63,50 +61,25 @@
         // does not refresh the description because no text depends on boarding.
         this.navalBoardingSwitch.onValueChanged += () =>
         {
-            if (units != null && units.Count > 0)
-            {
-                for (int index = 0; index < units.Count; index++)
-                {
-                    if (units[index] != null)
-                    {
-                        units[index].shipBehaviour.boardingType = (CustomBattleObject.ShipBehaviour.BoardingBehaviourType)this.navalBoardingSwitch.SelectedIndex;
-                    }
-                }
-            }
+            this.ApplyToShips(n => n.boardingType = (CustomBattleObject.ShipBehaviour.BoardingBehaviourType)this.navalBoardingSwitch.SelectedIndex);
         };
 
         // The enum value comes from the selection itself rather than from an index. The
         // description is refreshed because its second text depends on the projectile type.
         this.projectileSelection.Selection.onValueChanged += () =>
         {
-            if (units != null && units.Count > 0)
-            {
-                for (int index = 0; index < units.Count; index++)
-                {
-                    if (units[index] != null)
-                    {
-                        units[index].shipBehaviour.projectileType = projectileSelection.GetEnumValue<CustomBattleObject.ShipBehaviour.ProjectileType>();
-                    }
-                }
-            }
+            this.ApplyToShips(n => n.projectileType = projectileSelection.GetEnumValue<CustomBattleObject.ShipBehaviour.ProjectileType>());
 
             this.UpdateDescriptionText();
         };
 
-        // Writes experienceSlider.value, which equals the callback argument, into every ship. No
-        // description text depends on experience.
+        // Writes experienceSlider.value, which equals the callback argument, into every ship when
+        // the user moves the slider. Selected ships may differ in experience, so loading the
+        // slider from one of them must not end up here as a write. No description text depends on
+        // experience.
         this.experienceSlider.onValueChanged.AddListener((x) =>
         {
-            if (units != null && units.Count > 0)
-            {
-                for (int index = 0; index < units.Count; index++)
-                {
-                    if (units[index] != null)
-                    {
-                        units[index].shipBehaviour.experience = experienceSlider.value;
-                    }
-                }
-            }
+            this.ApplyToShips(n => n.experience = experienceSlider.value);
         });
 
         projectileSelection.Awake();
@@ -232,16 +205,45 @@
     }
 
     /// <summary>
-    /// Copies one ship's settings into the controls. Assigning Slider.value raises onValueChanged
-    /// when the value changes, so the Init listener then writes this experience into every ship in
-    /// the list.
+    /// Runs a change the user made in one control on the settings of every ship in the list. Does
+    /// nothing while the controls are being loaded from a ship. Null entries are skipped.
+    /// </summary>
+    private void ApplyToShips(Action<CustomBattleObject.ShipBehaviour> change)
+    {
+        if (this.loadingControls || units == null)
+        {
+            return;
+        }
+
+        for (int index = 0; index < units.Count; index++)
+        {
+            if (units[index] != null)
+            {
+                change(units[index].shipBehaviour);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies one ship's settings into the controls without changing any ship. Assigning
+    /// Slider.value raises onValueChanged when the value changes, so loadingControls is set for
+    /// the duration to keep the Init handlers from writing the values into the whole list.
     /// </summary>
     private void UpdateVisualsFromShip(CustomBattleEditorUnit unit)
     {
-        this.behaviourSwitch.SelectedIndex = (int)unit.shipBehaviour.type;
-        this.experienceSlider.value = unit.shipBehaviour.experience;
-        this.projectileSelection.SetDisplayValue(unit.shipBehaviour.projectileType.ToString(), true);
-        this.navalBoardingSwitch.SelectedIndex = (int)unit.shipBehaviour.boardingType;
+        this.loadingControls = true;
+        try
+        {
+            this.behaviourSwitch.SelectedIndex = (int)unit.shipBehaviour.type;
+            this.experienceSlider.value = unit.shipBehaviour.experience;
+            this.projectileSelection.SetDisplayValue(unit.shipBehaviour.projectileType.ToString(), true);
+            this.navalBoardingSwitch.SelectedIndex = (int)unit.shipBehaviour.boardingType;
+        }
+        finally
+        {
+            // If this stayed set after an exception, all later user changes would be ignored.
+            this.loadingControls = false;
+        }
     }
 
     /// <summary>
@@ -305,22 +307,38 @@
                 units[i].shipBehaviour.boardingType = (CustomBattleObject.ShipBehaviour.BoardingBehaviourType)index;
             }
 
-            // After the merge all ships agree, so the error is cleared and the controls show the
-            // first ship's values, which also pushes its experience to the others through the
-            // slider.
+            // After the merge all ships agree on the three settings above, so the error is cleared
+            // and the controls show the first ship's values. Experience is not voted on, and every
+            // ship keeps its own.
             this.HideErrorPanel();
             this.UpdateVisualsFromShip(units[0]);
         }
     }
 
     /// <summary>
-    /// Supplies the first ship's settings for copying, or null when no ships are selected.
+    /// Creates a separate settings object with the same values. The control handlers change
+    /// settings objects in place, so two ships must never refer to the same one.
+    /// </summary>
+    private static CustomBattleObject.ShipBehaviour CopyOf(CustomBattleObject.ShipBehaviour source)
+    {
+        return new CustomBattleObject.ShipBehaviour()
+        {
+            type = source.type,
+            boardingType = source.boardingType,
+            projectileType = source.projectileType,
+            experience = source.experience
+        };
+    }
+
+    /// <summary>
+    /// Supplies a snapshot of the first ship's settings for copying, or null when no ships are
+    /// selected. Later changes to that ship do not affect the snapshot.
     /// </summary>
     protected override object GetCurrentData()
     {
         if (units.Count > 0 && units[0] != null)
         {
-            return units[0].shipBehaviour;
+            return CopyOf(units[0].shipBehaviour);
         }
         else
         {
@@ -329,8 +347,9 @@
     }
 
     /// <summary>
-    /// The cast throws InvalidCastException if settings is not a ShipBehaviour. Null entries in the
-    /// list are skipped.
+    /// Gives every ship its own copy of the settings, so the ships can be edited separately
+    /// afterwards. The cast throws InvalidCastException if settings is not a ShipBehaviour. Null
+    /// entries in the list are skipped.
     /// </summary>
     protected override void Paste(object settings)
     {
@@ -338,7 +357,7 @@
         {
             if (units[i] != null)
             {
-                units[i].shipBehaviour = (CustomBattleObject.ShipBehaviour)settings;
+                units[i].shipBehaviour = CopyOf((CustomBattleObject.ShipBehaviour)settings);
             }
         }
 
